A checklist tree can only be loaded in the guideline's language through the typed GetDaten call. The GetDaten variant that takes a string array silently ignores a language passed as a third value, and GetCLTreeLeitfaden_Checkpunkte, which takes a guideline and a language, does nothing at all.

Both should deliver the tree and its top node in the requested language, the latter restricted to checkpoints. Calls that give no language must keep sending the same queries as now. Code that is handed an already loaded object should also be able to ask which language it was loaded in, so it can decide whether to reload.

There are three ways into this class that look as if they load a checklist tree, and they disagree about language. The typed GetDaten sends the guideline id, the kind of tree and lfSprache for both the top table and the tree table. The string array GetDaten builds a two-element array and never looks beyond param[1]. GetCLTreeLeitfaden_Checkpunkte accepts a Guid and a language and has an empty body.

The array variant is the more treacherous of the two gaps. A caller who passes three values gets no exception and no hint, just a tree fetched without the language. The cause is simply that newParam is created with two slots, the second of which is first "1" for the top level and then either param[1] or "0". Nothing ever reads a third element.

The empty method is easier to notice but just as unhelpful. Its summary promises to build the tree for a guideline, and its name says checkpoints, yet after calling it the tables hold whatever they held before. The enum already has NurCheckpunkte for exactly that selection, so the meaning of the method is not in doubt; only the work is missing.

I want the language to be an optional third element of the array. That keeps the signature, and the positions of the first two values stay as they are. Adding another typed overload would not help, because the typed route already carries the language; it is the array route that loses it. I name the three positions with constants, since an array with three meanings is awkward to read by bare index.

When no language is given, I send two values and not three with a null at the end. I don't know how the data-access object treats a null third parameter, and the existing two-value query is what current callers rely on. An empty language counts as not given, for the same reason. A small helper builds the array in either shape, so the top query and the tree query cannot drift apart.

Take a call with only a guideline id, say "A". Today the top query receives "A", "1" and the tree query receives "A", "0". Under the new lines the language resolves to null, the helper returns two-element arrays, and the two queries receive exactly those same values. AuswertungKontrollPunkte and AuswertungKommentarKontrollpunkte both call it in this one-element form, so this is the case that must not move.

Now take "A", "2", "en". Today the queries receive "A", "1" and then "A", "2", and "en" is lost. Afterwards they receive "A", "1", "en" and "A", "2", "en". That matches the order the typed GetDaten already uses against the same CLTREE name, so the underlying query most likely accepts three values here too. That the object from getDataAccessObject behaves the same as the one behind addDsTable is still worth checking against a database.

For GetCLTreeLeitfaden_Checkpunkte I delegate to the array variant and not to the typed one. The array variant visibly clears DsDaten first, so calling the method on an object that already holds another guideline cannot leave old rows behind. Whether addDsTable replaces or appends depends on its two boolean arguments, and I would rather not rest the method on that. Delegating also gives it the same treatment of a missing language. Anyone who calls it today gets no effect; from now on it discards the loaded rows and queries, which is the point of the request.

The remaining need is knowing what is loaded. CheckListe reads DtChecklisteTree from a tree object it holds, and code in that position cannot tell from the tables which language they came in. A read-only property on the class answers that. I prefer it over writing the language into the DataTable, for instance as an extended property, because the tables go through Merge and Update and I don't want extra state travelling with them.

The recorded language has to be honest when a load fails. Both loading methods therefore reset it to null before touching any data and set it only after the tree has arrived. If the tree query throws after the top rows are merged, the property says null and does not keep claiming the previous language for half-replaced data. In the typed GetDaten this means holding the returned table in a local before returning it; the parameters sent and the table handed back are unchanged.

The typed route passes lfSprache through untouched, even when it is null or empty, because changing the number of values there would alter a query that works now. Only the recorded value is normalised, so null always means that no language was given, whichever route was used. The property is also null on an object that has not loaded anything, and its summary should say both.

A few details of the array variant need care. The condition on the second element stays equivalent: a length of at least 2 and a length greater than index 1 are the same test. A missing first element still fails on the index access, after the clear, as it does now. Elements beyond the third remain ignored. The tree call gets a fresh array where the old code overwrote a slot of the one already used, which makes no difference to the values sent.

A test should replace the data-access object with one that records its parameters and pin four things: one and two elements give two-value queries, three elements put the language in both queries, an empty third element behaves like none, and GetCLTreeLeitfaden_Checkpunkte sends "1" and then "2" together with its language. It should also load once with a language and once without and see the property return to null, and let the second query throw to confirm that no stale language survives.

@@ -9,6 +9,11 @@
 	public class CheckListeTree: eCDataLib, IDataLib
 	{
 		private static System.Data.DataSet _dsMeta = null;
+
+		/// <summary>
+		/// Sprache der zuletzt geladenen Daten
+		/// </summary>
+		private string _lfSprache = null;
 
 		/// <summary>
 		/// Art des Treeaufbaux
@@ -29,6 +34,13 @@
 		/// </summary>
 		private const string CLTREE = "CheckListeTree";			
 		private const string CLTOP = "CheckListeTop";
+
+		/// <summary>
+		/// Positions in the parameter array of GetDaten(string[]).
+		/// </summary>
+		private const int PARAM_LEITFADEN = 0;
+		private const int PARAM_ART = 1;
+		private const int PARAM_SPRACHE = 2;
 
 		protected override DataSet _DsMeta
 		{
@@ -56,17 +68,29 @@
 			get { return DsDaten.Tables[CLTOP]; }
 		}
 
+		/// <summary>
+		/// Sprache, in der der Checklistenbaum geladen wurde
+		/// (null, wenn ohne Sprache oder noch nicht geladen wurde)
+		/// </summary>
+		public string ChecklisteTreeSprache
+		{
+			get { return _lfSprache; }
+		}
+
 		public CheckListeTree() : base()
 		{
 		}
 
 		/// <summary>
-		/// Baum zum Leitfaden aufbauen
+		/// Baum zum Leitfaden aufbauen (nur Checkpunkte).
+		/// Bereits geladene Daten werden verworfen.
 		/// </summary>
 		/// <param name="fK_Leitfaden">Leitfaden</param>
 		/// <param name="lfSprache">Sprache des Leitfadens</param>
 		public void GetCLTreeLeitfaden_Checkpunkte (System.Guid fK_Leitfaden, string lfSprache)
 		{
+			string art = ((int)ChecklisteTreeArt.NurCheckpunkte).ToString();
+			this.GetDaten(new string[] { fK_Leitfaden.ToString(), art, lfSprache });
 		}
 
 		/// <summary>
@@ -74,29 +98,39 @@
 		/// </summary>
 		public DataTable GetDaten(Guid fk_Leitfaden, ChecklisteTreeArt art, string lfSprache)
 		{
+			// Only set again once everything is loaded.
+			_lfSprache = null;
+
 			// Top-Node-Info holen (die eigenschaften des leitfadens)
 			this.addDsTable(CLTREE, CLTOP, true, false, new string[] { fk_Leitfaden.ToString(),"1" ,lfSprache});
 
 			// Baum der Checkliste holen
 
-			return this.addDsTable(CLTREE, CLTREE,  true, false, new string[] { fk_Leitfaden.ToString(),((int)art).ToString(),  lfSprache});
+			DataTable dt = this.addDsTable(CLTREE, CLTREE,  true, false, new string[] { fk_Leitfaden.ToString(),((int)art).ToString(),  lfSprache});
+			_lfSprache = spracheOderNull(lfSprache);
+			return dt;
 
 		}
 
 		/// <summary>
 		/// Methode zum Datenauslesen
 		/// </summary>
-		/// <param name="param">Parameter falls notwendig</param>
+		/// <param name="param">
+		/// Leitfaden, optional Art des Baums (Standard "0"), optional Sprache des Leitfadens
+		/// </param>
 		public void GetDaten( string[] param)
 		{
+			// Only set again once everything is loaded.
+			_lfSprache = null;
 			// Clear removes rows but keeps the tables and their schemas.
 			this.DsDaten.Clear();
 			
 			// Holen des Leitfaden zum Checklistenbaum
 			// (nur top)
 			IDataAccessLayerBase.IDataAccessObject lDaoTree = this.getDataAccessObject(CLTREE);
-			// param[0] is required; "1" fetches only the top level.
-			string[] newParam = new string[]{param[0], "1"};
+			string lfSprache = spracheOderNull(param.Length > PARAM_SPRACHE ? param[PARAM_SPRACHE] : null);
+			// The Leitfaden is required; "1" fetches only the top level.
+			string[] newParam = getTreeParam(param[PARAM_LEITFADEN], "1", lfSprache);
 			
 			DataTable dt = lDaoTree.GetDaten(newParam);
 			// Renamed so the top rows do not merge into the tree table, which has the data-access
@@ -104,8 +138,34 @@
 			dt.TableName = CLTOP;
 			this.DsDaten.Merge(dt);
 			// Holen des Checklistenbaum
-			newParam[1] = (param.Length >= 2 ? param[1] : "0" );
+			string art = (param.Length > PARAM_ART ? param[PARAM_ART] : "0" );
+			newParam = getTreeParam(param[PARAM_LEITFADEN], art, lfSprache);
 			this.DsDaten.Merge(lDaoTree.GetDaten(newParam));
+			_lfSprache = lfSprache;
+		}
+
+		/// <summary>
+		/// Builds the query parameters; without a language only two values are sent.
+		/// </summary>
+		private static string[] getTreeParam(string fk_Leitfaden, string art, string lfSprache)
+		{
+			if (lfSprache == null)
+			{
+				return new string[] { fk_Leitfaden, art };
+			}
+			return new string[] { fk_Leitfaden, art, lfSprache };
+		}
+
+		/// <summary>
+		/// An empty language counts as not given.
+		/// </summary>
+		private static string spracheOderNull(string lfSprache)
+		{
+			if (lfSprache == null || lfSprache.Length == 0)
+			{
+				return null;
+			}
+			return lfSprache;
 		}
 
 		/// <summary>
